A map's texture list and its cubes' texture indices are kept in step when a texture is deleted, but nothing answers the questions around that. The editor cannot tell whether a texture is still used, or by which cubes, before deleting it. Images that no panel uses stay in the list and are saved with the map. A loaded map whose panels point past the end of the image list goes unnoticed until something indexes the list. The map should be able to report texture usage per image and per cell, report broken references, and discard unused images while keeping the remaining indices correct.

The map owns two things that refer to each other. One is `mapTextures`, a list of images. The other is the 50 by 50 `cubes` grid, whose cubes point into that list by index. The only operation that touches both is `DeleteTexture`. It removes the image and then asks every non-null cube to call `RectifyDeletedTextureIndices(index)`. Per the comment there, that drops the panels that used the deleted index and shifts higher indices down by one. So the relationship can be kept consistent, but the map can only change it, never describe it. It can't say how many panels use texture 3, which cells those panels are in, or whether any texture is used at all.

This matters most in the editor. The editor deletes the selected texture straight through `document.DeleteTexture(lstTexturePicker.SelectedIndices[0])`, and any panels using it silently lose their texture. A user who wants to know first has to click through cubes one by one. The editor also reads `document.MapTextures[currentCube.TexIndex[MapCube.SIDE_CEILING]]` whenever the index is greater than `MapCube.PANEL_ABSENT`. An index past the end of the list would therefore probably throw at that point, not when the map is loaded.

There are two ways such out-of-range indices can arise, and the file shows one of them. `DiscardInternalTextures_GAME_ONLY` clears `mapTextures` and leaves every cube's indices untouched. The comment there already notes that saving afterwards writes no images. `FromFile` restores whatever list and grid the file holds and checks only the types, through the binder, not whether the grid agrees with the list. `Save`, for its part, writes every image in the list, including ones no panel has referred to since the user stopped using them.

What I want is a small set of queries and one cleanup operation on `Map` itself. The map is the only object that holds both halves of the relationship, so it belongs there. The editor could compute usage by walking `document.Cubes`, but then every caller would duplicate the walk and its rules, such as skipping null cells and absent panels. `DeleteTexture` already keeps that walk inside `Map`, so the new code sits beside it.

The core is a private iterator that yields the texture index of every present panel, walking the grid in the same width-then-depth order as `GetWalls` and `DeleteTexture`. It skips null cells and any index that is not greater than `MapCube.PANEL_ABSENT`. That comparison is the same test the editor uses to decide whether a ceiling panel has a texture. `TexIndex` is indexed by side constants and holds ints, so it is probably an int array, and I read it with `foreach`. The new code only reads these indices. Writing them stays the job of `RectifyDeletedTextureIndices`, which already knows how each cube stores its sides.

On top of that iterator sit several public members. `GetTextureUsageCounts` returns one count per image, in list order. `GetTextureUsage` returns the count for a single index, and `IsTextureUsed` is the boolean form of it. `GetUnusedTextureIndices` lists the zero-count entries, lowest first. `CountInvalidTextureReferences` counts panels whose index is at or beyond `mapTextures.Count`. `GetCubesUsingTexture` returns the cells whose cube has at least one panel on a given texture, as `Point`s. `X` holds the first (depth) index of `Cubes` and `Y` the second, which matches how the editor indexes `document.Cubes[cubeIndex.X, cubeIndex.Y]`. `System.Drawing` is already imported, so no new import is needed. `GetCubesUsingTexture` adds each cell once, even if several of its panels share the texture.

The cleanup is `RemoveUnusedTextures`. It takes the unused indices and calls `DeleteTexture` on them from the highest down, then returns how many it removed. Going downward is the important detail. Deleting index 1 shifts everything above it, so if 3 were also unused, a later call with 3 would hit the wrong image. Deleting 3 first leaves 1 where it was. Reusing `DeleteTexture` keeps the renumbering in one place instead of repeating what `RectifyDeletedTextureIndices` does. Since only unused textures are deleted, no panel loses its texture; panels above each deleted index simply move down. Each call walks all 2500 cells. The number of textures in an editor session is small, so that cost does not justify a second, batched renumbering path.

For example, take three textures. Cube A has its ceiling on 0 and its floor on 2, and cube B has one wall on 2. Today the only option is `DeleteTexture`; calling it with 1 works, but nothing told the caller that 1 was the one to delete. With the new members, `GetTextureUsageCounts` returns [1, 0, 2], `IsTextureUsed(1)` is false, and `GetCubesUsingTexture(2)` returns the cells of A and B. `RemoveUnusedTextures` deletes index 1 and returns 1. Afterwards the list has two images, A's floor and B's wall point to 1, and the counts are [1, 2].

As a second example, take a map after `DiscardInternalTextures_GAME_ONLY` where cubes still carry indices 0 to 4. `mapTextures.Count` is 0, so `CountInvalidTextureReferences` returns the number of present panels, `GetTextureUsageCounts` returns an empty array, and `RemoveUnusedTextures` removes nothing and returns 0.

Out-of-range indices need a deliberate rule. `GetTextureUsageCounts` ignores them, because there is no slot to count them in, and `CountInvalidTextureReferences` is where they show up. If a map has both unused textures and invalid references, `RemoveUnusedTextures` still goes through `DeleteTexture`, and the cube's renumbering will presumably shift an invalid index down as it shifts any index above the deleted one. A panel on 5 in a two-image list becomes 4 after deleting 0. It stays invalid, and the invalid count is unchanged. I will not try to repair such panels, since there is no right image to point them at.

`GetTextureUsage` and `GetCubesUsingTexture` throw `ArgumentOutOfRangeException` for an index below 0 or at or above `mapTextures.Count`, following the throw style of `DeleteTexture`. A usage count for a texture that does not exist is not a meaningful zero. `IsTextureUsed` inherits that check.

Nothing that exists today changes behaviour. `FromFile`, `Save`, `GetWalls`, `DeleteTexture` and `GetMapExtents` keep their code. Only `FromFile`, `Save` and `DeleteTexture` get extra doc comments: the first pointing to the invalid-reference check, `Save` mentioning that unused images are written and can be dropped first, and `DeleteTexture` mentioning that `IsTextureUsed` tells beforehand whether panels will lose their texture. The comment in `DiscardInternalTextures_GAME_ONLY` gains a line noting that the cubes keep their indices. The header comment describes the new queries. The class gains no fields, and an iterator adds no serialized state, so BinaryFormatter writes and reads exactly the same graph as before. The binder is untouched, and existing `.dsm` files load as they do today.

Tests should pin down several things. The counts in the three-texture example above. That `RemoveUnusedTextures` on a map with two unused textures at non-adjacent indices leaves every used panel pointing at the same `Image` instance as before. That `GetCubesUsingTexture` returns each cell once even when several panels share the texture. That an out-of-range index throws from `GetTextureUsage`. And that a map with an emptied texture list reports every present panel as invalid. A round trip through `Save` and `FromFile` after `RemoveUnusedTextures` should yield the same counts.

@@ -3,6 +3,9 @@
  * by index, and a start camera. It reads and writes the whole object graph with BinaryFormatter.
  * GetWalls walks the grid and gathers every cube's wall quads for rendering. DeleteTexture removes
  * an image and has each cube renumber its indices, so the list and the indices stay in step.
+ * The texture usage queries count which panels refer to which image, so the editor can tell
+ * whether a texture is still needed, drop those that are not, and notice panels whose index
+ * points past the end of the list.
  * FromFile limits which types a file may name through a nested binder before any object is built.
  */
 using System;
@@ -61,6 +64,8 @@
         /// <exception cref="FileNotFoundException">If the file does not exist.</exception>
         /// <param name="path">The path to the file containing the data.</param>
         /// <returns>The deserialized Map instance, or null for any failure.</returns>
+        /// <remarks>The cubes' texture indices are not checked against the loaded image list;
+        /// CountInvalidTextureReferences reports any that point past its end.</remarks>
         public static Map FromFile(string path)
         {
             // A missing file throws instead of returning null, so callers can tell a missing file
@@ -118,6 +123,7 @@
         public void DiscardInternalTextures_GAME_ONLY()
         {
             // Afterwards MapTextures is empty, so saving this map would write no images.
+            // The cubes keep their indices, so CountInvalidTextureReferences then reports every panel.
             mapTextures.Clear();
             // Forces a collection so that the dropped images can be reclaimed now and not later.
             GC.Collect();
@@ -128,6 +134,8 @@
         /// </summary>
         /// <param name="path">The file path to save to.</param>
         /// <returns>Whether the saving operation was successful.</returns>
+        /// <remarks>Every image in MapTextures is written, used or not; call RemoveUnusedTextures
+        /// first to leave out the ones no panel refers to.</remarks>
         public bool Save(string path)
         {
             try
@@ -203,6 +211,51 @@
         }
 
         /// <summary>
+        /// Counts how many cube panels refer to each texture in MapTextures.
+        /// Panels whose index lies outside the list are not counted here;
+        /// CountInvalidTextureReferences reports those.
+        /// </summary>
+        /// <returns>One count per texture, in the order of MapTextures.</returns>
+        public int[] GetTextureUsageCounts()
+        {
+            int[] counts = new int[mapTextures.Count];
+            foreach (int texIndex in UsedTextureIndices())
+            {
+                if (texIndex < counts.Length)
+                    counts[texIndex]++;
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Counts how many cube panels refer to a single texture.
+        /// </summary>
+        /// <param name="index">The index of the texture in MapTextures.</param>
+        /// <returns>The number of panels using the texture, zero if none.</returns>
+        public int GetTextureUsage(int index)
+        {
+            if (index < 0 || index >= mapTextures.Count) throw new
+                ArgumentOutOfRangeException();
+
+            int count = 0;
+            foreach (int texIndex in UsedTextureIndices())
+            {
+                if (texIndex == index) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Tells whether any cube panel refers to the given texture.
+        /// </summary>
+        /// <param name="index">The index of the texture in MapTextures.</param>
+        /// <returns>True if at least one panel uses the texture.</returns>
+        public bool IsTextureUsed(int index)
+        {
+            return GetTextureUsage(index) > 0;
+        }
+
+        /// <summary>
         /// The starting position and orientation of the player.
         /// </summary>
         /// <value></value>
@@ -215,6 +268,8 @@
         /// <summary>
         /// Removes a texture from the map and rectifies the indices
         /// of the other textures and the wall panels pointing to them.
+        /// Panels that used the deleted texture lose it; IsTextureUsed tells
+        /// beforehand whether any do.
         /// </summary>
         /// <param name="index">The index of the texture to delete.</param>
         public void DeleteTexture(int index)
@@ -240,6 +295,36 @@
         }
 
         /// <summary>
+        /// Lists the textures that no cube panel refers to, lowest index first.
+        /// </summary>
+        /// <returns>The indices of the unused textures in MapTextures.</returns>
+        public List<int> GetUnusedTextureIndices()
+        {
+            List<int> unused = new List<int>();
+            int[] counts = GetTextureUsageCounts();
+            for (int k = 0; k < counts.Length; k++)
+            {
+                if (counts[k] == 0) unused.Add(k);
+            }
+            return unused;
+        }
+
+        /// <summary>
+        /// Deletes every texture that no cube panel refers to and renumbers
+        /// the panels of the remaining textures to match.
+        /// </summary>
+        /// <returns>The number of textures removed.</returns>
+        public int RemoveUnusedTextures()
+        {
+            List<int> unused = GetUnusedTextureIndices();
+            // Deleting from the highest index down keeps every index still
+            // waiting in the list pointing at the same texture.
+            for (int k = unused.Count - 1; k >= 0; k--)
+                DeleteTexture(unused[k]);
+            return unused.Count;
+        }
+
+        /// <summary>
         /// Gets the width (x) and depth (z) of the occupied portion of the map
         /// in cube-grid units.
         /// </summary>
@@ -267,5 +352,74 @@
             x = xpos + 1;
             z = zpos + 1;
         }
+
+        /// <summary>
+        /// Finds the grid cells whose cube has at least one panel using
+        /// the given texture.
+        /// </summary>
+        /// <param name="index">The index of the texture in MapTextures.</param>
+        /// <returns>The cells, as Points whose X is the first (depth) index of Cubes
+        /// and whose Y is the second (width) index, in the order GetWalls visits them.</returns>
+        public List<Point> GetCubesUsingTexture(int index)
+        {
+            if (index < 0 || index >= mapTextures.Count) throw new
+                ArgumentOutOfRangeException();
+
+            List<Point> cells = new List<Point>();
+            for (int i = 0; i < MAP_WIDTH_IN_CUBES; i++)
+            {
+                for (int j = 0; j < MAP_DEPTH_IN_CUBES; j++)
+                {
+                    if (cubes[j, i] == null) continue;
+                    foreach (int texIndex in cubes[j, i].TexIndex)
+                    {
+                        // A cell is listed once, however many of its panels use the texture.
+                        if (texIndex == index)
+                        {
+                            cells.Add(new Point(j, i));
+                            break;
+                        }
+                    }
+                }
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Counts the cube panels whose texture index points past the end of
+        /// MapTextures, for example in a map loaded from a file whose image
+        /// list is shorter than its cubes expect.
+        /// </summary>
+        /// <returns>The number of such panels, zero for a consistent map.</returns>
+        public int CountInvalidTextureReferences()
+        {
+            int invalid = 0;
+            foreach (int texIndex in UsedTextureIndices())
+            {
+                if (texIndex >= mapTextures.Count) invalid++;
+            }
+            return invalid;
+        }
+
+        /// <summary>
+        /// Yields the texture index of every present panel of every cube,
+        /// walking the grid in the same order as GetWalls.
+        /// </summary>
+        private IEnumerable<int> UsedTextureIndices()
+        {
+            for (int i = 0; i < MAP_WIDTH_IN_CUBES; i++)
+            {
+                for (int j = 0; j < MAP_DEPTH_IN_CUBES; j++)
+                {
+                    if (cubes[j, i] == null) continue;
+                    foreach (int texIndex in cubes[j, i].TexIndex)
+                    {
+                        // Absent panels have no texture and are skipped.
+                        if (texIndex > MapCube.PANEL_ABSENT)
+                            yield return texIndex;
+                    }
+                }
+            }
+        }
     }
 }
